The mobile platform component always returns the robot combined with the platform. To see how the same robot behaves without it, a user has to rewire the definition around the component and then wire it back. Please let users switch the platform off and on from the component's own menu. While it is off, the connected robot should come out on the same output without the platform, and the component should show that state on the canvas. The choice should be undoable and be saved with the definition. Existing definitions must keep attaching the platform as they do today, and the output tooltip should mention the new case.

The solve currently has one outcome that writes to output 0. It builds `robot` as a new `PRC_RobotData` from whatever arrives on input 0, passes it to `JallaRia.PRC_ExternalAxes.PRC_KMP200`, and wraps the result for output 0. Nothing the user can set changes that. The header comment says the same: no menu state, no saved settings, each solve depending only on the input and the membership check.

This gets awkward when someone wants to compare a robot on the platform with the same robot standing alone. Disabling the component in Grasshopper is no help, because a disabled component produces no data instead of passing its input along. What remains is to pull the wire out of the component and connect the robot directly to every downstream consumer, then undo all of that afterwards. A switch on the component keeps the wiring intact and makes the comparison one click.

I considered an extra boolean input. It would let the choice be driven from the canvas, but it changes the component's input signature, and I would then have to check how definitions saved with a single input load. A menu item leaves the parameters exactly as they are, and it suits a choice that is made by hand and rarely. Grasshopper already gives me what I need for it: a hook for adding menu items, checked items, undo recording, and overridable `Write` and `Read` for persistence. The cost is two more namespaces, `System.Windows.Forms` for the menu type and `GH_IO.Serialization` for the reader and writer. Both belong to the surface that `GH_Component` itself exposes, so the project probably references them already, though the build has to confirm that.

For the off state, the solve wraps `robot` and returns before the platform call. I prefer this to handing back the incoming wrapper, because `robot` is the freshly built object that the platform call would have received, so both branches start from the same thing. It also keeps the output from being the very wrapper that came in. Whether `PRC_RobotData` copies everything deeply in that constructor is something I am assuming, not something I can state, but the present branch leans on it just as much. `PRC_KMP200` takes a `PRC_RobotData` and returns one, so the wrapper constructor already accepts that type and no conversion is needed.

Take a robot A on input 0. Today, output 0 is always the wrapped result of `PRC_KMP200` for A's rebuilt data. With the new switch on, which is the default, that call and its result are the same. With the switch off, output 0 is the wrapped rebuilt data of A, the platform method is never called, and the component carries the text "Platform off" beneath it. Switching back on clears that text and restores the combined robot.

Persistence needs the most care. A definition saved before this change has no `AttachPlatform` entry, and it has to open with the platform attached. So `Read` first sets the field to true and only then tries to fetch the stored value; a missing entry leaves it true. A file saved with the switch off stores false, and `Read` turns the platform off again. Resetting first also means that reading into an object whose field is already false cannot leave a stale value behind. `Write` always stores the choice, so both states are recorded explicitly.

Undo relies on the same pair of methods, since Grasshopper's generic undo event captures the object's serialized state. For that reason the click handler records the event before it flips the field, otherwise the stored state would be the new one. It also means the canvas text has to be refreshed in `Read` as well as in the click handler, or an undone switch would leave "Platform off" showing over a component that attaches the platform again. A small shared helper covers both. In the click handler, expiring the solution makes the new choice take effect immediately.

Two pieces of text stop being accurate. The header comment claims there is no menu state and no saved setting, so it has to describe the choice and name it among the things a solve depends on. The output description promises a combined definition of robot and platform axis, which no longer holds when the platform is off, so it gains a sentence for that case. The output's name and nickname stay, because the parameter itself is the same.

Tests should pin down the default first: a fresh component, and one read from an archive without the entry, both attach the platform. Next comes a write and read round trip with the switch off, checking both the output and the canvas text. Finally, a manual check in Grasshopper should toggle the item, undo and redo it, and confirm that the menu tick, the text and the output agree at every step, including that an undo triggers a new solution, which I expect from the generic event but want to see.

@@ -1,12 +1,15 @@
 /*
  * Grasshopper component that reads one robot definition, builds a new PRC_RobotData from it and
- * hands that to JallaRia.PRC_ExternalAxes.PRC_KMP200, whose result it wraps for output. It keeps
- * no menu state and saves no settings, so each solve depends only on input 0 and the membership
- * check.
+ * hands that to JallaRia.PRC_ExternalAxes.PRC_KMP200, whose result it wraps for output. A menu
+ * item can switch the platform off, in which case the new PRC_RobotData is wrapped instead. That
+ * one choice is saved with the component, so each solve depends only on input 0, the choice and
+ * the membership check.
  */
 using System;
 
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 
@@ -18,6 +21,11 @@
 {
     public class PRC_KMP200 : GH_Component
     {
+        // Name of the saved menu choice. Definitions saved without it attach the platform.
+        private const string AttachPlatformKey = "AttachPlatform";
+
+        private bool attachPlatform = true;
+
         public PRC_KMP200()
           : base("KMP 200 mobile platform - KUKA|prc", "KMP 200",
               "KMP 200 mobile platform.",
@@ -34,7 +42,7 @@
         // Output
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddParameter(new GH_PRC_RobotData_param(), "KUKA|prc LBR iiwa on mobile platform", "ROBOT", "Combined geometric and kinematic definition of robot and mobile platform axis.", GH_ParamAccess.item);
+            pManager.AddParameter(new GH_PRC_RobotData_param(), "KUKA|prc LBR iiwa on mobile platform", "ROBOT", "Combined geometric and kinematic definition of robot and mobile platform axis. If the platform is switched off in the component menu, the robot alone.", GH_ParamAccess.item);
         }
 
         //SOLVE
@@ -60,9 +68,52 @@
 
             PRC_RobotData robot = new PRC_RobotData(gH_PRC_RobotData.getKUKAprcRobot());
 
+            // With the platform switched off, the robot goes out without it.
+            if (!attachPlatform)
+            {
+                DA.SetData(0, new GH_PRC_RobotData(robot));
+                return;
+            }
+
             // The returned object is wrapped as is; no axes are attached here, unlike in the DKP
             // 400 component.
             DA.SetData(0, new GH_PRC_RobotData(JallaRia.PRC_ExternalAxes.PRC_KMP200(robot)));
+        }
+
+        // Menu
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Attach Platform", Menu_AttachPlatformClicked, true, attachPlatform);
+        }
+
+        private void Menu_AttachPlatformClicked(object sender, EventArgs e)
+        {
+            // The undo event stores the current state, so it is recorded before the switch.
+            RecordUndoEvent("Attach Platform");
+            attachPlatform = !attachPlatform;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        private void UpdateMessage()
+        {
+            Message = attachPlatform ? null : "Platform off";
+        }
+
+        // Save and load the menu choice
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(AttachPlatformKey, attachPlatform);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            attachPlatform = true;
+            reader.TryGetBoolean(AttachPlatformKey, ref attachPlatform);
+            UpdateMessage();
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon
